The act bookkeeping in BaseEntity repeats itself. Handing an act back to ActMgr and dropping it from the entity's list is written out once in the per-frame update and again in StopAllAct. Finding acts by name is written out twice more, in StopAct and StopActEvents. Any change to how acts are released or matched has to be made in several places that can drift apart. I want that logic to live in one place while behaviour stays exactly as it is now. StopAct must still affect only the first matching act, and StopActEvents every matching act.

The entity keeps every act started through PlayAct in m_actList, and four methods walk that list by hand. Update goes backward over it inside an `if (m_actList.Count > 0)` guard. It ticks each act, and when one reports `Enable == false` it calls `Singleton<ActMgr>.Instance.DestroyAct(act)` and then `m_actList.RemoveAt(i)`. StopAllAct also goes backward, calls the same DestroyAct on each entry, and clears the list afterwards. StopAct and StopActEvents each run a forward loop that compares `act.Name == name`. Apart from calling Stop rather than StopEvents on a match, the only difference between them is that StopAct returns after the first hit.

The result is two copies of "release an act" and two copies of "find acts with this name". They are already slightly out of step. Update removes each act right after destroying it, while StopAllAct destroys everything first and clears at the end. If releasing an act ever needs an extra step, such as a callback, a pooled flag or a check, someone has to remember both sites. The same goes for the name match: a change there, for example to a different comparison, would have to go into StopAct and StopActEvents separately.

I plan two small private helpers inside the Act region. DestroyActAt(int index) gives the act at that index to ActMgr and removes it from m_actList. FindActIndex(string name, int startIndex) returns the index of the first act with that name at or after startIndex, or -1 when there is none. With these in place, StopAct becomes one lookup followed by `Stop(interrupt)` when the index is non-negative. StopActEvents becomes a loop that starts at `FindActIndex(name, 0)` and advances with `FindActIndex(name, i + 1)` until it gets -1, calling StopEvents on each hit. Update and StopAllAct both call DestroyActAt(i) inside their existing backward loops.

The code suggests another shape: one helper that takes a delegate and applies it to every act with a given name, plus a "first only" switch. I am not doing that. Update runs every frame, and these stop calls come from gameplay code like the horse's movement act. Capturing `interrupt` or `typeList` in a closure allocates on each call, and on Unity that is exactly the kind of churn to avoid. An index search allocates nothing. It also keeps the first-only versus all-matches difference visible in the calling code rather than hidden behind a boolean argument.

I also drop the `Count > 0` guard around the Update loop. It is redundant, because with an empty list `m_actList.Count - 1` is -1 and the backward for loop never runs its body. The comment above the loop stays, with its wording changed to refer to DestroyActAt(i), which is now the call that shifts later entries.

In StopAllAct the trailing `m_actList.Clear()` is no longer needed, because each DestroyActAt(i) removes its own entry and the backward walk finishes with an empty list. Only the order inside each step changes: each act is removed right after it is destroyed, not all at the end. That matters only if ActMgr.DestroyAct reached back into this entity's list. That is probably not the case, since the Update path already interleaves destroy and remove in exactly this way. The comment on StopAllAct, which says it destroys every act and empties the list, remains accurate.

To check equivalence, take a list of three acts named "run", "hit", "run" at indices 0, 1 and 2. Currently StopActEvents("run") visits indices 0 and 2. Under the new loop, FindActIndex("run", 0) gives 0, FindActIndex("run", 1) gives 2 and FindActIndex("run", 3) gives -1, so the same two acts get StopEvents, in the same order. StopAct("run") currently stops index 0 and returns. It still stops only index 0, because it takes just the first lookup. StopAct("jump") finds nothing in either version and does nothing. For Update, suppose the acts at indices 2 and 0 turn disabled in the same frame. The old code destroys and removes index 2, then index 0. The new code makes the same two DestroyActAt calls in the same order.

There are a few edge cases. In FindActIndex, a startIndex equal to Count simply returns -1, which is how the StopActEvents loop stops after the last element. A null name compares just as it does today, because the comparison is still `Name == name`. No public signature changes. StopAct, StopAllAct, StopActEvents and PlayAct keep their parameters and defaults, and subclasses such as PlayerHorse call them unchanged. The new helpers are private, so no derived class sees them.

A test should pin down the differences in matching. With duplicate names, StopAct has to stop exactly one act, the earliest, and StopActEvents has to reach every match. After StopAllAct, m_actList has to be empty and ActMgr has to have received a DestroyAct for each former entry. Once a disabled act has been ticked in Update, it has to be destroyed and gone from the list, while enabled acts keep their relative order.

Nothing outside the act region needs to change. DeInit and ResetStatus still reach StopAllAct the same way, and PlayAct still appends through its callback.

@@ -103,19 +103,15 @@
         {
             UpdateTurnRound(deltaTime);
             UpdateSmoothMove(deltaTime);
-            if (m_actList.Count > 0)
-            {
-                // Iterates backward so that RemoveAt(i) does not shift an unvisited act into the
-                // current index.
-                for (int i = m_actList.Count - 1; i >= 0; i--)
-                {
-                    ActObject act = m_actList[i];
-                    act.Update(deltaTime);
-                    if (!act.Enable)
-                    {
-                        Singleton<ActMgr>.Instance.DestroyAct(act);
-                        m_actList.RemoveAt(i);
-                    }
+            // Iterates backward so that DestroyActAt(i) does not shift an unvisited act into the
+            // current index.
+            for (int i = m_actList.Count - 1; i >= 0; i--)
+            {
+                ActObject act = m_actList[i];
+                act.Update(deltaTime);
+                if (!act.Enable)
+                {
+                    DestroyActAt(i);
                 }
             }
             // In FollowUI mode the animation is stepped manually with the entity's delta time.
@@ -290,18 +286,38 @@
                         , simulationSpeed, ignoreFilter);
         }
 
+        /// <summary>
+        /// Returns the index of the first act named name at or after startIndex, or -1.
+        /// </summary>
+        private int FindActIndex(string name, int startIndex)
+        {
+            for (int i = startIndex; i < m_actList.Count; i++)
+            {
+                if (m_actList[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands the act at index back to ActMgr and drops it from m_actList.
+        /// </summary>
+        private void DestroyActAt(int index)
+        {
+            Singleton<ActMgr>.Instance.DestroyAct(m_actList[index]);
+            m_actList.RemoveAt(index);
+        }
+
         public void StopAct(string name, bool interrupt = false)
         {
             // Only the first act with this name is stopped; it stays in m_actList until Update
             // finds it disabled.
-            for (int i = 0; i < m_actList.Count; i++)
-            {
-                ActObject act = m_actList[i];
-                if (act.Name == name)
-                {
-                    act.Stop(interrupt);
-                    return;
-                }
+            int index = FindActIndex(name, 0);
+            if (index >= 0)
+            {
+                m_actList[index].Stop(interrupt);
             }
         }
 
@@ -310,22 +326,16 @@
             // Unlike StopAct, this destroys every act at once and empties the list.
             for (int i = m_actList.Count - 1; i >= 0; i--)
             {
-                Singleton<ActMgr>.Instance.DestroyAct(m_actList[i]);
-
-            }
-            m_actList.Clear();
+                DestroyActAt(i);
+            }
         }
 
         public void StopActEvents(string name, HashSet<Type> typeList)
         {
             // Applies to every act with the matching name, not just the first.
-            for (int i = 0; i < m_actList.Count; i++)
-            {
-                ActObject act = m_actList[i];
-                if (act.Name == name)
-                {
-                    act.StopEvents(typeList);
-                }
+            for (int i = FindActIndex(name, 0); i >= 0; i = FindActIndex(name, i + 1))
+            {
+                m_actList[i].StopEvents(typeList);
             }
         }
         #endregion
